When turning a dictionary page fails because the server query throws, the window still counts itself as on the new page while the grid shows the old one. The next Next or Prev then skips or repeats a page. A failed turn should leave the current page number unchanged.

`NextPage` and `PrePage` change the `nowPage` field first and then call `ShowPage`. `ShowPage` passes `nowPage` to `remoteDataManager.QueryDictCharacterList`. If that throws a `UnityException`, the catch block logs the error, sets the label to "0/0" and returns. Nothing resets `nowPage`, and the grid and `nowDictCharacterWithPage` still hold the page that was shown before. The counter has moved ahead of the content. Say the window shows page 3 of 7 and Next fails. `nowPage` is now 4 while page 3 is still on screen. Pressing Next again queries page 5, so page 4 is skipped. Pressing Prev instead queries page 3, which the user is already looking at.

The simplest repair is for the page-turning methods to know whether the query failed, and to undo their own step if it did. I make `ShowPage` return a bool: false only in the `UnityException` branch, and true otherwise. A null result from the query is not a failure. It probably means the data arrives later through the "ShowPage" callback, which queries `nowPage` again, so rolling back on null would break that flow. `NextPage` undoes its increment when `ShowPage` returns false, and `PrePage` undoes its decrement. I considered restoring the page inside the catch block from `nowDictCharacterWithPage.Page`. I rejected it because after a book change through `NowBookId` that object may belong to a different book. Only the caller knows which step it took.

Changing the return type from void to bool keeps callers working. `DictConfigWindowContral` calls `ShowPage()` as a plain statement, and a SendMessage target can return a value. The `NowPage` setter still ignores the result, so setting a book or a page from the config window behaves as before. After a failure the label still shows "0/0" and the buttons keep their state. Only the page counter changes.

With the fix, a failed Next from page 3 of 7 leaves `nowPage` at 3, and the next Next queries page 4 again. A test should make the query throw once on Next and then check that the following successful Next loads page 4. A matching check for Prev should confirm that a failed step from page 3 keeps `nowPage` at 3.

@@ -141,10 +141,13 @@
             return;
         }
         // The field is changed directly, and ShowPage is then called explicitly to load the new
-        // page.
+        // page. If the query fails, the step is undone so the next turn does not skip a page.
         ++nowPage;
 
-        ShowPage();
+        if (!ShowPage())
+        {
+            --nowPage;
+        }
     }
 
     // 加载上一页
@@ -158,7 +161,10 @@
 
         --nowPage;
 
-        ShowPage();
+        if (!ShowPage())
+        {
+            ++nowPage;
+        }
     }
 
 
@@ -239,7 +245,8 @@
     }
 
     //显示一页中设置组件值，访问服务器开始
-    public void ShowPage()
+    // Returns false only when the query throws a UnityException.
+    public bool ShowPage()
     {
         DictCharacterWithPage dictCharacterWithPage = null;
         try
@@ -253,13 +260,14 @@
         {
             Debug.Log(e.Message);
             SetPage(0, 0);
-            return;
+            return false;
         }
 
         if (dictCharacterWithPage != null)
         {
             this.NowDictCharacterWithPage = dictCharacterWithPage;
         }
+        return true;
     }
 
 
